The Daily OT Alert panel's title never changes. It shows neither how many employees are currently on the alert list nor when the list was last refreshed. If the service calls start failing, the grid quietly keeps showing old rows and nothing on screen reveals that they are stale. The header should show the current employee count and the time of the last successful load.

Today the title is set once, in `InitializeControls`, to the fixed text "Daily OT Alert". After that, every timer tick runs `GetData`, and the completion handler replaces `DailyOtAlertGrid.ItemsSource` with `e.Result` on success. On failure it only calls `LogException`. On a wall display nobody reads the log. A panel that stopped updating an hour ago looks exactly like one that refreshed a second ago. Someone glancing at it also has to count rows to learn how many people are near overtime.

I want the success branch to rewrite the title after binding the new list. The new title carries the count of items and the local short time of the load. Because only the success path touches the title, a failed refresh leaves the previous count and timestamp in place. That stale time is the signal the panel currently lacks, so the error branch does not need to change at all. I am not adding a separate label or a footer to the grid. The title content control already exists and is already written from code, so reusing it keeps the layout untouched.

The base text "Daily OT Alert" becomes a private constant. The initial title and the refreshed title then share one spelling. For the count, I accept the result as a `System.Collections.IEnumerable` and count it by iterating, rather than assuming a concrete collection type. The result is already assignable to `ItemsSource`, so that conversion always holds. A null result, which would also leave the grid empty, counts as zero, so the title and the grid agree. The time uses the `{2:t}` short-time pattern of the current culture. This matches the way the second column already formats `ExpectedBreakClockOutTime` with `{0:g}`, without repeating the date that the panel's name already implies. The title update sits inside the existing try block, so any failure there is logged through the same `catch` as a binding failure. The `finally` block still detaches the handler either way.

Here is an example. Suppose a tick completes at 2:45 PM on an en-US machine with three employees returned. Today the header reads "Daily OT Alert". Afterwards it reads "Daily OT Alert (3) - updated 2:45 PM". If the next tick at 2:46 PM returns an error, the header stays at "Daily OT Alert (3) - updated 2:45 PM" while the exception is logged. If the service returns a null list, the header reads "Daily OT Alert (0) - updated …" and the grid is empty. Before the first tick completes, the header is still the plain "Daily OT Alert", because the constructor sets only the base text.

A test should cover the following. Feed the handler a successful result with a known number of items and check that the title starts with "Daily OT Alert (N) - updated". Feed it a null result and check for "(0)". Then feed it an error after a success and check that the earlier title survives unchanged.

@@ -31,9 +31,26 @@
             this.SetUpTimerAndStart(this.DefaultTimer);
         }
 
+        private const string TitleText = "Daily OT Alert";
+
+        // Shows how many employees are on the alert list and when the list was last loaded, so a
+        // refresh that keeps failing is visible as a stale time. A null result counts as empty.
+        void UpdateTitle(System.Collections.IEnumerable items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    count++;
+                }
+            }
+            this.Title.Content = string.Format("{0} ({1}) - updated {2:t}", TitleText, count, DateTime.Now);
+        }
+
         void InitializeControls()
         {
-            this.Title.Content = "Daily OT Alert";
+            this.Title.Content = TitleText;
             // Keeps the rows ordered by expected clock-out time, the same value shown in the
             // second column.
             this.DailyOtAlertGrid.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor() { Member = "ExpectedBreakClockOutTime" });
@@ -83,6 +100,9 @@
                     // e.Result replaces the whole item set, so each tick shows only the latest
                     // list.
                     this.DailyOtAlertGrid.ItemsSource = e.Result;
+                    // Only a successful load refreshes the title; after an error the previous
+                    // count and time stay, showing how old the rows are.
+                    this.UpdateTitle(e.Result);
                 }
                 else
                 {
